When the spouse checkbox in EditKDR is hidden, assigning true to IsKDRTaxpayer2 still ticks it. That silently clears the taxpayer's box and reports a choice the user cannot see. While the box is hidden, IsKDRTaxpayer2 should read false and the taxpayer's choice should stay intact. A value assigned before the box is shown must still appear once it is shown, with the later of two conflicting choices winning as today.

The IsKDRTaxpayer2 setter writes straight to cbMalzonek.Checked, whether or not the user can see that box. CheckedChanged reacts to every check, so a hidden spouse box clears cbPodatnik just as a visible one would. SetTaxpayer2Visible(false) does clear the spouse box, which shows that a hidden box is meant to count as unchecked. But it only acts at the moment of the call: an assignment made afterwards, or before any call, gets past it.

Take IsKDRTaxpayer = true, then IsKDRTaxpayer2 = true, then SetTaxpayer2Visible(false). At present the second assignment clears the taxpayer's box, and hiding then clears the spouse's, so both properties read false and the taxpayer's card is lost. With the new lines the second assignment is only remembered and hiding discards it, leaving IsKDRTaxpayer true and IsKDRTaxpayer2 false. Similarly, hiding first and then assigning true reads back true today, and will read back false.

Simply ignoring true while the box is hidden would be shorter, but a page that fills in values before it decides on visibility would lose the spouse's choice, and some callers probably work in that order. So I keep the assigned value in pendingTaxpayer2 and apply it when the box is shown. The check then goes through the existing handler, which clears the taxpayer's box at that point. I also can't take the state from cbMalzonek.Visible, because Control.Visible returns false while any parent is hidden, for instance before the page appears. A separate taxpayer2Visible field records what was asked for through SetTaxpayer2Visible, and it starts false, which should match how the box starts out.

Deferring the value creates an ordering risk. Today, assigning the spouse true and then the taxpayer true leaves the taxpayer checked, and showing the box changes nothing. A remembered value must not come back and override that later choice. The handler therefore drops it whenever cbPodatnik becomes checked, which covers a click by the user. The IsKDRTaxpayer setter drops it as well, because assigning true to a box that is already checked raises no CheckedChanged. Assigning false to the spouse while hidden just overwrites the remembered value, so the taxpayer's box is untouched. The page designer assigns false to both properties, and both still read false after that.

The one difference a caller can notice is that true assigned to a hidden spouse box no longer reads back, or clears the taxpayer's box, until SetTaxpayer2Visible(true) is called. Any page that relies on reading it back earlier still has to be checked. Tests should pin down the sequence above, assigning true and then showing, which must give spouse true and taxpayer false, and spouse true, then taxpayer true, then showing, which must leave the taxpayer checked. That last case is worth running with the taxpayer's box already checked at the start, and also with the control on a form that is not shown.

@@ -17,16 +17,45 @@
         private MetroCheckBox cbPodatnik;
         private MetroCheckBox cbMalzonek;
 
+        // Kept apart from cbMalzonek.Visible, which is also false while any parent is hidden.
+        private bool taxpayer2Visible;
+
+        // Value assigned to IsKDRTaxpayer2 while its box is hidden, applied when the box is shown.
+        private bool pendingTaxpayer2;
+
         public bool IsKDRTaxpayer
         {
             get { return cbPodatnik.Checked; }
-            set { cbPodatnik.Checked = value; }
+            set
+            {
+                // Checking a box that is already checked raises no CheckedChanged, so the
+                // waiting value has to be dropped here as well.
+                if (value)
+                {
+                    pendingTaxpayer2 = false;
+                }
+
+                cbPodatnik.Checked = value;
+            }
         }
 
+        /// <summary>
+        /// Reads false while the box is hidden. A value assigned then waits until the box is shown.
+        /// </summary>
         public bool IsKDRTaxpayer2
         {
             get { return cbMalzonek.Checked; }
-            set { cbMalzonek.Checked = value; }
+            set
+            {
+                if (taxpayer2Visible)
+                {
+                    cbMalzonek.Checked = value;
+                }
+                else
+                {
+                    pendingTaxpayer2 = value;
+                }
+            }
         }
 
         public EditKDR()
@@ -50,7 +79,13 @@
             {
                 this.cbMalzonek.Checked = false;
             }
+            else if (this.pendingTaxpayer2)
+            {
+                this.cbMalzonek.Checked = true;
+            }
 
+            this.pendingTaxpayer2 = false;
+            this.taxpayer2Visible = visible;
             this.cbMalzonek.Visible = visible;
         }        
 
@@ -66,6 +101,7 @@
                     // box finds it unchecked and does nothing, so the two handlers do not keep
                     // triggering each other.
                     this.cbMalzonek.Checked = !checkbox.Checked;
+                    this.pendingTaxpayer2 = false;
                 }
             }
             else
